The air handling view reads its schedules and its heating and cooling nets from either the central library or the project version, depending on its input mode. If that mode changes while the view is open, the lists still offer entries from the old source, and the presenter may listen to the wrong collections or leave its listeners attached after disposal. When the view reports an update after such a change, its lists should come from the new source and only that source should be followed. Views whose source stays the same should not have their lists refilled by an update.

The starting point is the `Libraries` property. It tests `View.ComponentInputModeType` on every access and returns the central library's collections when the mode is `Library`; otherwise it probably returns those of the current project version. Its own summary admits the consequence: subscribing and unsubscribing each read it again, so they match only while the mode stays the same between them. Nothing in the update handler deals with the case where it does not.

`InitView` passes `Libraries.OperationModeScheduleLibrary` to the view and a little later calls `FilterDistributionNets`, which fills the two net lists. Both calls take whatever source the mode selects at that moment. After that, `ViewViewUpdated` only works with the schedule the view has selected, its percentage text and the curve buttons. A changed input mode passes through it unnoticed, so the lists stay as they were.

Take a view that opens in a project mode, with schedules A and B in the project version and only C in the central library. The view shows A and B, and listeners are attached to the project's two libraries. The mode then becomes `Library` and the view raises `ViewUpdated`. Under the present lines the handler refreshes the schedule grid and the average text, but the schedule list still holds A and B, although `Libraries` would now answer with the central library.

Disposing that same view is worse. `UnsubscribeFromExternalEvents` detaches the collection handlers only if the mode is not `Library`, and by then it is, so the two handlers on the project's libraries are never removed. Those libraries keep a reference to a disposed presenter, and a later change there still calls into it.

With the new lines, the same update first calls `FollowLibrarySource`. `UsesCentralLibrary` is now true while `_showsCentralLibrary` is still false, so the presenter detaches from the project's libraries, records the new source, and passes C to the view along with freshly filtered nets. Because the source is now central, nothing is attached in its place. A later dispose finds `_observedLibraries` null and has nothing left to remove.

The opposite direction works too. A view that opens in library mode shows C and has no collection listeners. When it moves to a project mode, today it keeps showing C and never hears about schedules added to the project. After the change, the next update shows A and B, and the project's libraries are listened to from then on, just as if the view had opened in that mode.

I compare a boolean rather than the mode value itself. The `Libraries` property only separates `Library` from everything else, so if there are several project modes they all lead to the same place. Refilling the lists when moving between two of those would be pointless and might disturb the user's selection. Putting that test in `UsesCentralLibrary` also means the property and the switch check cannot drift apart.

Another candidate would be to compare the `ILibraries` object on every update, which would also notice a different project version. I don't want that here. It would read the project manager on each update, including moments when a project may be closing, and it would depend on the getter always returning the same instance. Checking the mode costs nothing and touches `Libraries` only when there really is a switch.

For detaching, the robust answer is to remember what was attached to. `SubscribeToLibraries` stores the `ILibraries` in `_observedLibraries`, and `UnsubscribeFromLibraries` uses that reference instead of asking again. This makes the pair correct whatever the mode is by then, and even if `Libraries` would return another object at that point. It also means disposing a presenter that was never initialised no longer reads `Libraries` at all.

Order matters inside `FollowLibrarySource`. The call to `UnsubscribeFromLibraries` comes first, then the new flag is stored, then `SubscribeToLibraries` runs, and only after that are the lists refilled. Filling a list may well make the view raise `ViewUpdated` again; since the flag is already current, the nested call returns at once instead of switching a second time. Attaching before filling also keeps such a nested call from leaving two sets of listeners behind.

Order matters in `ViewViewUpdated` as well. The switch runs before `View.OperationSchedule` is read, so if refilling changes the selection, the time-schedule grid and average text describe the selection after the refill. If the view ends up with no selection, the existing fallback to `OperationModeSchedule.CreateEmptySchedule()` already covers it. What the view does with a selected entry that is absent from the new list is its own decision and still has to be checked there.

The mode is examined only when the view reports an update. I know of no dedicated mode-change event, and `ViewUpdated` is the signal the presenter already relies on for everything it derives from the view. `InitView` records the flag right before the first fill, so if the mode somehow moves during initialisation, the next update sees a mismatch and corrects both the lists and the listeners.

Callers are barely affected. `AirHandlingUserControl` constructs the presenter with itself, the project manager, the event aggregator and the undo/redo area, and that constructor keeps its signature. For a view whose source never changes, the extra work per update is one comparison, and neither list is set again. Library mode still attaches no collection listeners, which I keep on purpose because the task is only about changing source. The comments on `Libraries`, on the library listeners and at the top need rewording, since they describe the old limits.

A test should use a fake view with a settable mode and count the calls that set the lists. Going from a project mode to `Library` and raising `ViewUpdated` should set the schedules once more, from the central library, and a later addition to the project's schedules should cause no further call. The reverse direction should show that additions to the project reach the view. An update without a change of source should set nothing, and disposing after a mode change without an intervening update should leave no handler on the project's libraries.

@@ -4,9 +4,10 @@
  * version, chosen by the view's input mode. It then creates a time-schedule child presenter and
  * four temperature-curve grid presenters. Each time the view reports an update, the presenter
  * pushes the selected schedule into the time-schedule child, shows its average percentage and
- * rechecks every curve's buttons. Outside library mode it also follows the schedule and
- * distribution-net libraries to refresh those lists. Dispose detaches all handlers and disposes
- * every child.
+ * rechecks every curve's buttons. If the input mode has moved between the central library and the
+ * project version since the lists were filled, that update first refills them from the new source.
+ * Outside library mode it also follows the schedule and distribution-net libraries to refresh
+ * those lists. Dispose detaches all handlers and disposes every child.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,23 @@
         #region Properties
 
         /// <summary>
-        /// Evaluated on every access, so it follows the view's current input mode. Subscribe and
-        /// Unsubscribe each read it again, so they match up only while ComponentInputModeType stays
-        /// the same between them.
+        /// True while the view's input mode selects the central library. Every other mode selects
+        /// the current project version, so moving between two of those is no change of source.
+        /// </summary>
+        private bool UsesCentralLibrary
+        {
+            get { return View.ComponentInputModeType == ComponentInputModeType.Library; }
+        }
+
+        /// <summary>
+        /// Evaluated on every access, so it follows the view's current input mode. Code that must
+        /// get back to the libraries it attached to uses _observedLibraries instead.
         /// </summary>
         private ILibraries Libraries
         {
             get
             {
-                if (View.ComponentInputModeType == ComponentInputModeType.Library)
+                if (UsesCentralLibrary)
                 {
                     return _projectManager.CentralLibrary.Libraries;
                 }
@@ -71,6 +80,9 @@
                 throw new InvalidOperationException("This object is already initialized.");
             }
 
+            // Remembers which source the lists are filled from, so that a later update can tell
+            // whether the input mode has moved to the other one.
+            _showsCentralLibrary = UsesCentralLibrary;
             View.SetOperationModeSchedule(Libraries.OperationModeScheduleLibrary);
 
             InitializeTimeSchedulePresenter();
@@ -167,8 +179,34 @@
             View.UpdateHeatRecovery();
         }
 
+        /// <summary>
+        /// Refills the schedule and net lists and moves the collection listeners when the input mode
+        /// has switched between the central library and the project version. Does nothing while the
+        /// source stays the same, so ordinary updates leave the lists alone.
+        /// </summary>
+        private void FollowLibrarySource()
+        {
+            bool usesCentralLibrary = UsesCentralLibrary;
+            if (usesCentralLibrary == _showsCentralLibrary)
+            {
+                return;
+            }
+
+            // The new source is recorded and attached before the lists are filled, because filling
+            // them may make the view report another update, which must not switch again.
+            UnsubscribeFromLibraries();
+            _showsCentralLibrary = usesCentralLibrary;
+            SubscribeToLibraries();
+
+            View.SetOperationModeSchedule(Libraries.OperationModeScheduleLibrary);
+            FilterDistributionNets();
+        }
+
         private void ViewViewUpdated(object sender, EventArgs e)
         {
+            // Comes first because refilling the lists can change the schedule selected in the view.
+            FollowLibrarySource();
+
             // With no schedule selected, CreateEmptySchedule supplies one, so the schedule grid
             // and the average text are still set instead of failing on null.
             OperationModeSchedule operationSchedule = View.OperationSchedule ?? OperationModeSchedule.CreateEmptySchedule();
@@ -192,24 +230,45 @@
         {
             _eventAggregator.GetEvent<HeatLossCalculationMethodChangedEvent>().Subscribe(HeatLossCalculationMethodChangedEventHandler);
             View.ViewUpdated += ViewViewUpdated;
-            // In library mode no collection listeners are attached, so the schedule and net lists
-            // keep what InitView filled in.
-            if (View.ComponentInputModeType != ComponentInputModeType.Library)
-            {
-                Libraries.OperationModeScheduleLibrary.CollectionChanged += OperationModeScheduleLibraryCollectionChanged;
-                Libraries.DistributionNetLibrary.CollectionChanged += DistributionNetLibraryCollectionChanged;
-            }
+            SubscribeToLibraries();
         }
 
         private void UnsubscribeFromExternalEvents()
         {
             _eventAggregator.GetEvent<HeatLossCalculationMethodChangedEvent>().Unsubscribe(HeatLossCalculationMethodChangedEventHandler);
             View.ViewUpdated -= ViewViewUpdated;
-            if (View.ComponentInputModeType != ComponentInputModeType.Library)
-            {
-                Libraries.OperationModeScheduleLibrary.CollectionChanged -= OperationModeScheduleLibraryCollectionChanged;
-                Libraries.DistributionNetLibrary.CollectionChanged -= DistributionNetLibraryCollectionChanged;
-            }
+            UnsubscribeFromLibraries();
+        }
+
+        /// <summary>
+        /// In library mode no collection listeners are attached, so the schedule and net lists keep
+        /// what they were last filled with until the input mode changes.
+        /// </summary>
+        private void SubscribeToLibraries()
+        {
+            if (_showsCentralLibrary)
+            {
+                return;
+            }
+
+            _observedLibraries = Libraries;
+            _observedLibraries.OperationModeScheduleLibrary.CollectionChanged += OperationModeScheduleLibraryCollectionChanged;
+            _observedLibraries.DistributionNetLibrary.CollectionChanged += DistributionNetLibraryCollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the libraries that were attached to, whatever the input mode is by now.
+        /// </summary>
+        private void UnsubscribeFromLibraries()
+        {
+            if (_observedLibraries == null)
+            {
+                return;
+            }
+
+            _observedLibraries.OperationModeScheduleLibrary.CollectionChanged -= OperationModeScheduleLibraryCollectionChanged;
+            _observedLibraries.DistributionNetLibrary.CollectionChanged -= DistributionNetLibraryCollectionChanged;
+            _observedLibraries = null;
         }
 
         /// <summary>
@@ -242,6 +301,17 @@
 
         private bool _isViewInitialized;
 
+        /// <summary>
+        /// The source the view's lists were last filled from: the central library if true, the
+        /// project version if false.
+        /// </summary>
+        private bool _showsCentralLibrary;
+
+        /// <summary>
+        /// The libraries whose collections are being listened to; null while there are none.
+        /// </summary>
+        private ILibraries _observedLibraries;
+
         private TimeSchedulePresenter _timeSchedulePresenter;
         private TemperatureGridListPresenter _temperatureCurveDayPresenter;
         private TemperatureGridListPresenter _temperatureCurveNightPresenter;
